Reopening the multiplayer setup screen brings back the last track but not the rest of the setup. The challenge always returns to the first button. The game mode and objective sent on play are not derived from the highlighted challenge until one is clicked. The variant slider resets to its scene value. A saved track index that has no button on this screen makes Start throw before the labels are filled. The screen should reopen showing the previous track, challenge and variant. The mode must always match the highlighted challenge, and any unusable saved value should fall back to the first entry.

Today Start copies `indicePista` and `codigoPistaMultijugador` from `DatosPartida` into the screen before the buttons exist. It indexes the track and challenge buttons by name and then highlights `arrBtnsPista[indicePista]` and `arrBtnsDesafio[indiceDesafio]`. `btnJugar` writes three values back to `DatosPartida`: the track index, the track code and `indiceDesafio`. Only the first two are ever read back. So `indiceDesafio` is always 0 when the screen opens, and the first challenge button is lit whatever was played last.

The mode is a worse problem. `modoJuego` and `tipoObjetivo` are only set inside the switch in `btnSeleccionDesafio`. The field comment admits they "keep their enum default values" until a challenge button is clicked. The highlighted button 0 means free race, which is `EModoJuego.carrera` with `ETipoObjetivo.ninguno`. What play actually sends is whatever the first members of those enums are. That matches only if the enums happen to be declared in that order, and nothing in this class ties the two together. Once the challenge index is restored, this gap becomes a real mismatch. A restored highlight on button 1 (time attack) would still send the default mode. So restoring the challenge and deriving the mode from it have to happen together.

The plan is to pull the switch out of the click handler into its own method, `aplicarDesafio(int)`. It keeps exactly the same four branches: 0 gives free race, 1 gives time attack with laps, 2 gives a race with the black-and-white duel, and anything else falls back to free race. Both the click handler and Start call it, so there is one place where an index becomes a mode. I considered giving the two fields explicit initializers of `carrera` and `ninguno` instead. That only fixes the index-0 case and would drift from the switch the first time a challenge is added, so I prefer the shared mapping.

Track restoration has its own hazard. `seleccionarBoton` indexes the array with no check. Start builds the array from the container's children, so its length is whatever this scene has. `DatosPartida.indicePista` is a general-purpose field and is probably also written by other selection screens with a different number of tracks. Suppose the saved index is 5 and this screen has 4 track buttons. The current code throws `IndexOutOfRangeException` on the highlight line in Start, and the container sizing and every label assignment after it never run. I want a saved index with no filled slot to fall back to index 0 with the code "R-001". That is the pair the fields already start with, so it is probably the code of the first track. An empty saved code should also reset both values, because keeping index 3 with a made-up code would break the index–code pairing that `btnJugar` relies on.

To do this check, reading the saved values has to move after both arrays are filled. The two early assignments in Start therefore give way to a comment. The old highlight block becomes a single call to `restaurarSeleccion()`, which reads track, challenge and variant, validates them, derives the mode and then highlights both buttons. It runs at the same point in Start as the old highlight lines, before `ajustarContenedorBtn` and the labels, so the rest of Start is unaffected.

Validation needs one small helper, `indiceValido(Button[], int)`. It is true when the index is non-negative, below the length and names a non-null slot. The null test matters because the name-indexed filling in Start can leave holes when child names skip a number. Highlighting a hole would throw a `NullReferenceException` instead.

The variant is awkward because `DatosPartida` has no field for it. I must not extend that class from here, and `guiDatosPartidaMultiplayer` only receives the built objects code. I keep the last slider value in a private static field plus a static flag. The static survives the scene change, so the value is restored within the session. The flag means that before any play the slider keeps the value set in the scene rather than being forced to some sentinel. Restoring clamps the remembered value to the slider's `minValue` and `maxValue`, in case the scene's range differs. `btnJugar` records the value right after it stores the challenge index. A static is the one storage option that needs nothing from another class. I avoid anything on disk because that would be a new stored format.

The click handlers get the same protection. `btnSeleccionPista_Click` currently assigns `indicePista` and `codigoPista` first and only then calls `seleccionarBoton`. A button whose name number has no slot therefore leaves the stored index pointing past the array, and the exception comes after the state has already changed. Now the parsed number is checked first. If it is unusable the click is ignored, so index, code and highlight keep describing the previous valid track. `btnSeleccionDesafio` does the same before calling `aplicarDesafio`. The default-case comment about the raw index having to be a valid slot stops being a warning, because the handler now checks that itself. Name parsing still throws for a name without a number after '-'. That behaviour belongs to the name convention and I leave it alone.

The comments that my change makes false have to be mended. The note on `modoJuego` and `tipoObjetivo` about enum defaults is replaced by one saying they are always derived from `indiceDesafio`. The note on the track defaults now mentions the fallback. I also introduce `CODIGO_PISTA_DEFECTO` so that the initializer and the fallback share the literal "R-001" rather than repeating it. `codigoObjetos` keeps its own literal, because `btnJugar` overwrites it anyway.

Callers are not affected in any way they can observe. The only outside user creates the component and reflects over its public `Text` fields. The new members are private, and one is a private const, so `GetFields()` without binding flags does not return them and the set of `Text` fields is unchanged. All public methods keep their names and signatures, including `getIndice` and `ajustarContenedorBtn`.

Two concrete walkthroughs help. First, suppose the last play used track index 2 with code "R-003", challenge 2 and slider 3. Today the screen reopens with track 2 lit, challenge 0 lit, and the slider at its scene value. Pressing play immediately sends "R-003", "R-003-Obj-" plus the scene value, and the default enum pair. With the new lines it reopens with track 2 and challenge 2 lit and the slider at 3. Play sends "R-003", "R-003-Obj-003", `carrera` and `dueloBlancoNegro`, which is what the highlight shows.

Second, suppose the saved track index is 5 and the container has 4 buttons. Today Start throws on the highlight. Now the screen starts on index 0 with "R-001", and the labels are filled as usual.

Edge cases include an empty challenge container. Index 0 is then invalid and the highlight still throws, exactly as today. I keep that behaviour rather than silently hiding a broken scene. A saved negative index falls back the same way as one that is too large. A remembered variant outside a narrower slider range is clamped to the nearest end.

A test should cover several cases. Reopening after each of the three challenges restores the highlight together with the matching mode and objective. An out-of-range or empty saved track resets to index 0 with "R-001". A click on a button whose number has no slot leaves index, code and highlight untouched. The variant restores only after a play and is clamped to the slider's range.

@@ -45,16 +45,32 @@
     private AdministradorSonidos administradorSonidos;
 
     /// <summary>
+    /// Track code paired with track index 0. Used as the starting value and as the fallback when
+    /// the saved track index has no button on this screen or the saved code is empty.
+    /// </summary>
+    private const string CODIGO_PISTA_DEFECTO = "R-001";
+
+    /// <summary>
+    /// Slider value chosen the last time play was pressed on this screen. Static so it survives the
+    /// scene change and is put back on the slider when the screen opens again in the same session.
+    /// Until hayVarianteGuardada is true the slider keeps the value set in the scene.
+    /// </summary>
+    private static float varianteGuardada;
+    private static bool hayVarianteGuardada = false;
+
+    /// <summary>
     /// Defaults used if play is pressed before any track button is clicked; Start replaces
-    /// codigoPista with the code stored beside the track index. codigoObjetos is always rebuilt
-    /// from the slider in btnJugar, so its initial value is overwritten there.
-    /// </summary>
-    private string codigoPista = "R-001";
+    /// codigoPista with the code stored beside the track index, or with CODIGO_PISTA_DEFECTO when
+    /// the stored selection cannot be used. codigoObjetos is always rebuilt from the slider in
+    /// btnJugar, so its initial value is overwritten there.
+    /// </summary>
+    private string codigoPista = CODIGO_PISTA_DEFECTO;
     private string codigoObjetos = "R-001-Obj-001";
     private int indicePista;
     private int indiceDesafio;
     /// <summary>
-    /// Until a challenge button is clicked, these keep their enum default values.
+    /// Always derived from indiceDesafio through aplicarDesafio, both in Start and when a challenge
+    /// button is clicked, so they match the highlighted challenge.
     /// </summary>
     private EModoJuego modoJuego;
     private ETipoObjetivo tipoObjetivo;
@@ -63,8 +79,8 @@
     void Start () {
         administradorBusquedas = GameObject.Find("AdministradorBusquedas").GetComponent<AdministradorBusquedas>();
         administradorSonidos = administradorBusquedas.getAdministradorSonidos().GetComponent<AdministradorSonidos>();
-        indicePista = DatosPartida.instancia.indicePista;
-        codigoPista = DatosPartida.instancia.codigoPistaMultijugador;
+        // The saved track, challenge and variant are read in restaurarSeleccion, once the buttons
+        // are indexed and the saved indices can be checked against them.
 
         //Carrera
         this.arrBtnsPista = new Button[this.contenedorPistas.transform.childCount];
@@ -87,9 +103,8 @@
             this.arrBtnsDesafio[pos] = tmpBtn;
         }
 
-        //Marcar la seleccion original del boton de la Pista
-        this.seleccionarBoton(this.arrBtnsPista, this.indicePista);
-        this.seleccionarBoton(this.arrBtnsDesafio, this.indiceDesafio);
+        //Recuperar y marcar la seleccion original de Pista, Desafio y Variante
+        this.restaurarSeleccion();
 
         //Ajustar los contenedores a un tamaño determinado segun el tipo de pantalla y la escala de resolucion
         this.ajustarContenedorBtn(this.contenedorPistas, this.arrBtnsPista.Length, 1);
@@ -118,6 +133,10 @@
         DatosPartida.instancia.indicePista = this.indicePista;
         DatosPartida.instancia.codigoPistaMultijugador = this.codigoPista;
         DatosPartida.instancia.indiceDesafio = this.indiceDesafio;
+        // The variant has no place in DatosPartida, so it is remembered here for the session and
+        // put back on the slider the next time this screen starts.
+        varianteGuardada = this.sliderVariante.value;
+        hayVarianteGuardada = true;
         // Builds the objects code from the track code and the slider value padded to three digits.
         // Track R-001 with the slider at 3 gives R-001-Obj-003. A fractional slider value is
         // rounded by the format.
@@ -135,7 +154,13 @@
     /// </summary>
     public void btnSeleccionPista_Click(string codigoPista) {
         GameObject botonPresionado = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-        this.indicePista = Convert.ToInt32(botonPresionado.name.Split('-')[1]);
+        int indice = Convert.ToInt32(botonPresionado.name.Split('-')[1]);
+        // A number with no button on this screen is ignored, so the stored code, index and
+        // highlight keep describing the previous valid track.
+        if (!this.indiceValido(this.arrBtnsPista, indice)) {
+            return;
+        }
+        this.indicePista = indice;
         this.codigoPista = codigoPista;
         this.seleccionarBoton(this.arrBtnsPista, this.indicePista);
         administradorSonidos.playSonidoGUIBtn2();
@@ -143,11 +168,63 @@
 
     public void btnSeleccionDesafio() {
         GameObject botonPresionado = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-        // Parsed from the selected object's name, as with tracks. For example, button 1 gives time
-        // attack with a laps objective, and button 2 gives a race with the black-and-white duel
-        // objective.
-        this.indiceDesafio = Convert.ToInt32(botonPresionado.name.Split('-')[1]);
-        switch (this.indiceDesafio) {
+        // Parsed from the selected object's name, as with tracks. A number with no button on this
+        // screen is ignored, so the challenge, mode and highlight keep the previous valid choice.
+        int indice = Convert.ToInt32(botonPresionado.name.Split('-')[1]);
+        if (!this.indiceValido(this.arrBtnsDesafio, indice)) {
+            return;
+        }
+        this.indiceDesafio = indice;
+        this.aplicarDesafio(this.indiceDesafio);
+        this.seleccionarBoton(this.arrBtnsDesafio, this.indiceDesafio);
+    }
+
+    public void btnRegresar_Click() {
+        StartCoroutine("abrirEscena", Escenas.titulo);
+    }
+
+    //*******************
+    // Metodos Privados
+    //*******************
+
+    /// <summary>
+    /// Reads the selection saved in DatosPartida the last time play was pressed and shows it. A
+    /// track index with no button on this screen, or an empty saved code, falls back to index 0
+    /// with CODIGO_PISTA_DEFECTO so index and code stay paired. A challenge index with no button
+    /// falls back to 0. The mode and objective are then derived from the challenge, and the
+    /// variant slider gets the value remembered for the session.
+    /// </summary>
+    private void restaurarSeleccion() {
+        //Pista
+        this.indicePista = DatosPartida.instancia.indicePista;
+        this.codigoPista = DatosPartida.instancia.codigoPistaMultijugador;
+        if (!this.indiceValido(this.arrBtnsPista, this.indicePista) || string.IsNullOrEmpty(this.codigoPista)) {
+            this.indicePista = 0;
+            this.codigoPista = CODIGO_PISTA_DEFECTO;
+        }
+
+        //Desafio
+        this.indiceDesafio = DatosPartida.instancia.indiceDesafio;
+        if (!this.indiceValido(this.arrBtnsDesafio, this.indiceDesafio)) {
+            this.indiceDesafio = 0;
+        }
+        this.aplicarDesafio(this.indiceDesafio);
+
+        //Variante
+        this.restaurarVariante();
+
+        //Marcar la seleccion de los botones
+        this.seleccionarBoton(this.arrBtnsPista, this.indicePista);
+        this.seleccionarBoton(this.arrBtnsDesafio, this.indiceDesafio);
+    }
+
+    /// <summary>
+    /// Sets the game mode and objective that belong to a challenge index. Button 0 is a free race,
+    /// button 1 gives time attack with a laps objective, and button 2 gives a race with the
+    /// black-and-white duel objective. Any other number falls back to free race.
+    /// </summary>
+    private void aplicarDesafio(int indice) {
+        switch (indice) {
             case 0:
                 //Carrera Libre
                 this.modoJuego = EModoJuego.carrera;
@@ -163,24 +240,24 @@
                 this.modoJuego = EModoJuego.carrera;
                 this.tipoObjetivo = ETipoObjetivo.dueloBlancoNegro;
                 break;
-            // Any other number falls back to free race. seleccionarBoton below still uses the raw
-            // index, so it must be a valid array slot.
             default:
                 //Carrera Libre
                 this.modoJuego = EModoJuego.carrera;
                 this.tipoObjetivo = ETipoObjetivo.ninguno;
                 break;
         }
-        this.seleccionarBoton(this.arrBtnsDesafio, this.indiceDesafio);
-    }
-
-    public void btnRegresar_Click() {
-        StartCoroutine("abrirEscena", Escenas.titulo);
-    }
-
-    //*******************
-    // Metodos Privados
-    //*******************
+    }
+
+    /// <summary>
+    /// Puts the variant chosen in the last play of this session back on the slider, limited to the
+    /// slider's range. Before any play the slider keeps the value set in the scene.
+    /// </summary>
+    private void restaurarVariante() {
+        if (!hayVarianteGuardada) {
+            return;
+        }
+        this.sliderVariante.value = Mathf.Clamp(varianteGuardada, this.sliderVariante.minValue, this.sliderVariante.maxValue);
+    }
 
     private IEnumerator abrirEscena(string nombreEscena) {
         // cargandoNivel is never reset, so once a load starts, further play or back clicks do
@@ -221,6 +298,14 @@
     }
 
     /// <summary>
+    /// True when indice names a filled slot of arrBotones. Slots can be empty when the button
+    /// names in a container skip a number.
+    /// </summary>
+    private bool indiceValido(Button[] arrBotones, int indice) {
+        return arrBotones != null && indice >= 0 && indice < arrBotones.Length && arrBotones[indice] != null;
+    }
+
+    /// <summary>
     /// Sets the container height to (button height + layout spacing) × button count, with the
     /// button height chosen by screen class and container type. For example, a medium screen, track
     /// container, spacing 10 and 4 buttons gives (150 + 10) × 4 = 640. Width in sizeDelta is set to
